The sum item in the grid's context menu gives wrong totals when the selection includes a total row, because that row is added on top of the detail rows it already summarises. It also fails on numeric-looking cells in columns that are not text-box columns, such as checkboxes, and shows an empty result when only hidden columns qualify.

Total rows and such columns should stay out of the figures. Each column should also report count, average, maximum and minimum next to its sum. If nothing can be summed, the user should be told why. Checkbox blocking on total rows must keep working.

I start with what solreliaSumData_Click does now. It walks the selected cells twice. The first loop registers each column with a label in dicGroupColumnIndex and a zero in dicSumColumnIndex. The second loop adds every cell value that is not DBNull to the running total. Neither loop asks what kind of row a cell belongs to, so a cell on a total row is added exactly like a cell on a detail row. That is the main fault, because selecting a whole column is the most natural way to use a sum item.

A small example shows it. Suppose a visible column holds 10, 20 and 30 on detail rows, and 60 on the total row below them. With all four cells selected, the present loops add 10, 20, 30 and 60, and the message reports 120.00 as the 合计. That figure is twice the real sum, and nothing in the message hints at it. Under the new lines the fourth cell is left out, so the sum is 60.00, with count 3, average 20.00, maximum 30.00 and minimum 10.00.

The class already knows how to recognise a total row. The checkbox guard looks for the WinFunction.AggregateRowTypeFieldName column and treats any value other than null or DBNull as the mark of such a row, then cancels the edit. I want the summary to use the same rule and not a second version of it. If the two drifted apart, a row could be refused a tick and still be counted as detail. So I move the test into one private method, IsAggregateRowView, and call it from both handlers.

There is one detail in that move. The guard casts grdMain.DataSource to DataView to reach the table, and that cast throws if the grid is bound to anything else. The sum does not need such a cast today, so copying it there could break a summary that works. The helper therefore reads the table through drv.Row.Table. For a DataView source this is the same table. For another source that yields DataRowView items, the guard now answers where the cast would have thrown.

The helper also accepts a null DataRowView and returns false. The sum handler obtains the row view with an as conversion on DataBoundItem, so a grid without bound rows, or one bound to another kind of object, gives null there. Such a grid has no aggregate column that this code could read, so its rows count as detail, and its cells are summed as they are now. The checkbox guard likewise gets false for a row without the mark, and the edit goes ahead.

The second fault concerns the column type. The handler converts the column with as TSDataGridViewTextBoxColumn and then reads ColumnGroup without checking the result. If a selected column is a checkbox column with a bool value type, it passes the type test, because that test rejects only string, char and DateTime. The conversion then yields null and reading ColumnGroup throws, so no total appears for any column. I skip such a column, since adding up ticks has no useful meaning here and the label depends on the text-box column type.

The third fault is the branch that chooses the message. bolHaveMutileSelectCheckColumn becomes true for any cell that passes the type test, even when its column was never registered. A selection with only hidden numeric columns therefore reaches the totals branch with nothing to list. I decide by dicColumnSummary.Count instead. The totals branch then runs only when at least one column has a result, and otherwise the user reaches the existing request to select numeric cells.

Leaving total rows out creates a new situation: a selection made up only of numeric cells on total rows. Telling that user to pick numeric cells would be misleading, because the cells are numeric. I keep a flag, bolHaveAggregateRowCell, and show a separate message which says that total rows do not take part and asks for cells on detail rows. The flag matters only when no column was registered, so a mixed selection simply shows the detail figures without extra text.

For the larger part of the feature I replace the two parallel dictionaries with one dictionary of SelectedColumnSummary objects. Adding count, maximum and minimum to the present shape would mean three more dictionaries with the same keys, which is hard to keep consistent. A small private class holds the label and the running figures, and it also builds its own text. It is nested and private because nothing outside this handler needs it.

The maximum and minimum need care with their starting value. If both began at 0 and were only compared, a column with -4 and -2 would report a maximum of 0, which is not in the selection. AddValue therefore takes the first value for both limits and compares only from the second value on. For -4 and -2 the new lines give sum -6.00, count 2, average -3.00, maximum -2.00 and minimum -4.00, whereas the present lines report only -6.00.

Empty cells affect the count and the average, even though they never changed the sum. DBNull is already skipped. A null value currently goes through Convert.ToDecimal and becomes 0, which is harmless in a sum but would lower an average and might become a false minimum. I skip both, so the cells 1.5, DBNull and 2 give sum 3.5, count 2 and average 1.75. A column with only empty cells still shows 0.00 with count 0, and GetDisplayText leaves out the other figures, which also avoids a division by zero.

I keep two loops, but the second one now reads lstDetailCells, which the first loop fills after the type test and the total-row test. That way neither test has to be repeated, and the two loops cannot disagree about which cells take part. Columns still appear in the order in which the selection first reaches them. The number format is the same string as before, so 1234.5 still appears as 1,234.50, and the 合计 line keeps its wording, with the further figures on the line below it.

The change reaches more than one screen. Several result adapters in other projects derive from AdapterResultGrid, and several forms construct it directly around their own grid. They should all get the corrected summary without touching their code, because I add only private members and keep the handler signatures. What I still have to check is whether any grid marks rows in the aggregate column that are not totals, since those rows would now drop out of the figures.

A test should pin down the mixed selection first: 10, 20, 30 plus a marked row with 60 must give 60.00 and count 3. It should then cover a selection of marked rows only, hidden numeric columns only, a checkbox column beside a numeric one, an all-negative column and a column with only DBNull. For the guard, a marked row must still cancel the checkbox edit, while an unmarked row or a table without the aggregate column must let it through.

@@ -6,7 +6,8 @@
  * item. The batch-update item's Tag carries a column name after a header click and is null after a
  * cell click, and its click handler reads that Tag to update either a whole column or only the
  * selected cells. BuilderContextMenuStrip has to run before the mouse and menu handlers, because
- * they use the items it creates.
+ * they use the items it creates. The sum item reports sum, count, average, maximum and minimum for
+ * each selected numeric column and leaves aggregate rows out of the figures.
  */
 using System;
 using System.Collections.Generic;
@@ -120,26 +121,30 @@
             {
                 return;
             }
-            // The cast treats the data source as a DataView; if its table has no
-            // aggregate-row-type column, no row counts as an aggregate and the edit is allowed.
-            if (!((DataView)grdMain.DataSource).Table.Columns.Contains(WinFunction.AggregateRowTypeFieldName))
+            // Only the checkbox edit on a total row is cancelled.
+            if (!IsAggregateRowView(drv))
             {
                 return;
             }
+
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// 是否合计行
+        /// </summary>
+        /// <param name="drv"></param>
+        /// <returns></returns>
+        private bool IsAggregateRowView(DataRowView drv)
+        {
+            // Without an aggregate-row-type column, no row counts as an aggregate.
+            if (drv == null || !drv.Row.Table.Columns.Contains(WinFunction.AggregateRowTypeFieldName))
+            {
+                return false;
+            }
+            // Any value other than null or DBNull marks a total row.
             object objAggregateRowType = drv[WinFunction.AggregateRowTypeFieldName];
-            if (objAggregateRowType == null)
-            {
-
-                return;
-            }
-            // Any value other than null or DBNull marks a total row, and its checkbox edit is
-            // cancelled.
-            if (objAggregateRowType == DBNull.Value)
-            {
-                return;
-            }
-
-            e.Cancel = true;
+            return objAggregateRowType != null && objAggregateRowType != DBNull.Value;
         }
 
         /// <summary>
@@ -394,10 +399,50 @@
             knk.Click += new EventHandler(solreliaSumData_Click);
         }
 
+        /// <summary>
+        /// 单列选中单元格的汇总结果
+        /// </summary>
+        private class SelectedColumnSummary
+        {
+            // Thousands separators, at least two and at most ten decimals: 1234.5 gives "1,234.50".
+            private const string NumberFormat = "###,###,###,##0.00########";
+
+            private string strLabel;
+            private int intCount = 0;
+            private decimal decSum = 0;
+            private decimal decMax = 0;
+            private decimal decMin = 0;
+
+            public SelectedColumnSummary(string strColumnLabel)
+            {
+                strLabel = strColumnLabel;
+            }
+
+            public void AddValue(decimal decValue)
+            {
+                // The first value sets both limits, so 0 is never reported unless it was selected.
+                decMax = intCount == 0 ? decValue : Math.Max(decMax, decValue);
+                decMin = intCount == 0 ? decValue : Math.Min(decMin, decValue);
+                decSum = decSum + decValue;
+                intCount = intCount + 1;
+            }
+
+            public string GetDisplayText()
+            {
+                string strText = "(" + strLabel + ")合计:" + decSum.ToString(NumberFormat) + "\r\n计数:" + intCount.ToString();
+                // A column with only empty cells has no average, maximum or minimum.
+                if (intCount > 0)
+                {
+                    strText = strText + "  平均:" + (decSum / intCount).ToString(NumberFormat) + "  最大:" + decMax.ToString(NumberFormat) + "  最小:" + decMin.ToString(NumberFormat);
+                }
+                return strText;
+            }
+        }
+
         #region 批量修改
 
         /// <summary>
-        /// 汇总选中的数字单元格
+        /// 汇总选中的数字单元格，按列显示合计、计数、平均、最大和最小，合计行不参与汇总
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -407,16 +452,15 @@
             {
                 int intColumnIndex = 0;
                 string strColumnName = null;
-                bool bolHaveMutileSelectCheckColumn = false;
-                // The two dictionaries share the same keys: column index maps to a display label
-                // in the first and to a running total in the second.
-                System.Collections.Generic.Dictionary<int, string> dicGroupColumnIndex = new System.Collections.Generic.Dictionary<int, string>();
-                System.Collections.Generic.Dictionary<int, decimal> dicSumColumnIndex = new System.Collections.Generic.Dictionary<int, decimal>();
+                bool bolHaveAggregateRowCell = false;
+                // The key is the column index; the second pass reads only the cells kept in the list.
+                Dictionary<int, SelectedColumnSummary> dicColumnSummary = new Dictionary<int, SelectedColumnSummary>();
+                List<DataGridViewCell> lstDetailCells = new List<DataGridViewCell>();
 
                 foreach (DataGridViewCell objCell in grdMain.SelectedCells)
                 {
-                    // Cells of type string, char or DateTime are skipped; every other value type
-                    // is treated as numeric.
+                    // Cells of type string, char or DateTime are skipped and never reach the
+                    // second pass; every other value type is treated as numeric.
                     if (objCell.ValueType == typeof(string) || objCell.ValueType == typeof(char) || objCell.ValueType == typeof(DateTime))
                     {
                         continue;
@@ -424,10 +468,19 @@
                     }
 
                     intColumnIndex = objCell.ColumnIndex;
+
+                    // A total row already summarises detail rows, so adding it would count them twice.
+                    if (IsAggregateRowView(objCell.OwningRow.DataBoundItem as DataRowView))
+                    {
+                        bolHaveAggregateRowCell = true;
+                        continue;
+                    }
+
+                    lstDetailCells.Add(objCell);
 
                     // This first pass registers each column once, however many of its cells are
                     // selected.
-                    if (dicGroupColumnIndex.ContainsKey(intColumnIndex))
+                    if (dicColumnSummary.ContainsKey(intColumnIndex))
                     {
                         continue;
                     }
@@ -435,6 +488,12 @@
                     TSDataGridViewTextBoxColumn objGridColumn = this.grdMain.Columns[objCell.ColumnIndex] as TSDataGridViewTextBoxColumn;
 
                     object objGroupFiled = null;
+                    // Other column types, such as checkboxes, are not registered.
+                    if (objGridColumn == null)
+                    {
+                        continue;
+                    }
+
                     // A grouped column gets a prefixed label: group "Cost" with header "Qty" gives
                     // "Cost-Qty".
                     if (objGridColumn.ColumnGroup == "")
@@ -460,45 +519,36 @@
                         continue;
                     }
 
-                    dicGroupColumnIndex.Add(intColumnIndex, strColumnName);
-                    dicSumColumnIndex.Add(intColumnIndex, 0);
-                }
-
-                foreach (DataGridViewCell objCell in grdMain.SelectedCells)
-                {
-                    if (objCell.ValueType == typeof(char) || objCell.ValueType == typeof(string) || objCell.ValueType == typeof(DateTime))
-                    {
-                        continue;
-                    }
-
-                    // The flag is set for any non-text cell, even one whose column was excluded,
-                    // so a selection holding only hidden numeric cells takes the totals branch
-                    // with an empty list rather than showing the warning.
-                    bolHaveMutileSelectCheckColumn = true;
-
+                    dicColumnSummary.Add(intColumnIndex, new SelectedColumnSummary(strColumnName));
+                }
+
+                foreach (DataGridViewCell objCell in lstDetailCells)
+                {
                     intColumnIndex = objCell.ColumnIndex;
-                    if (!dicSumColumnIndex.ContainsKey(intColumnIndex))
-                    {
-                        continue;
-                    }
-
-                    // DBNull cells add nothing: cells 1.5, DBNull and 2 total 3.5.
-                    if (objCell.Value != DBNull.Value)
-                    {
-                        dicSumColumnIndex[intColumnIndex] = dicSumColumnIndex[intColumnIndex] + Convert.ToDecimal(objCell.Value);
-                    }
-                }
-                if (bolHaveMutileSelectCheckColumn)
+                    if (!dicColumnSummary.ContainsKey(intColumnIndex))
+                    {
+                        continue;
+                    }
+
+                    // Empty cells are not counted: cells 1.5, DBNull and 2 give sum 3.5, count 2.
+                    if (objCell.Value != null && objCell.Value != DBNull.Value)
+                    {
+                        dicColumnSummary[intColumnIndex].AddValue(Convert.ToDecimal(objCell.Value));
+                    }
+                }
+                if (dicColumnSummary.Count > 0)
                 {
                     string strColumnGroup = "";
-                    foreach (int intColumnGoup in dicGroupColumnIndex.Keys)
-                    {
-                        // The format puts in thousands separators and shows at least two and at
-                        // most ten decimals, so 1234.5 appears as "1,234.50".
-                        strColumnGroup = strColumnGroup + "\r\n" + "(" + dicGroupColumnIndex[intColumnGoup] + ")合计:" + dicSumColumnIndex[intColumnGoup].ToString("###,###,###,##0.00########") + "\r\n";
+                    foreach (SelectedColumnSummary objSummary in dicColumnSummary.Values)
+                    {
+                        strColumnGroup = strColumnGroup + "\r\n" + objSummary.GetDisplayText() + "\r\n";
                     }
                     WinFunction.ShowNormalMessage("" + strColumnGroup);
 
+                }
+                else if (bolHaveAggregateRowCell)
+                {
+                    WinFunction.ShowNormalMessage("合计行不参与汇总，请选择明细行的数字单元格！");
                 }
                 else
                 {
